The monthly project grid can only draw one item per day for each project. When two items of a project overlap in the month, the later one is skipped, so planned work silently disappears from the overview. One item whose end date lies before its start date also blanks every later item in that project's row. Each project should instead take as many rows as it needs, so that every item touching the month is drawn across its days. The project name should span those rows. Projects with no overlaps should look as they do now.

Today `CreateTable` writes exactly one table row per project. It opens the row, writes the project name cell, runs the `Project_Item` query, and then walks the days `k` from 1 to `Days` with one index `j` into the ordered items. On an item's first day it writes a cell with `colspan` of `m - n + 1`. On its last day it moves `j` forward and then keeps moving it past every later item whose `StartDate` is on or before the finished item's end. Those skipped items are never drawn. The comment above the loop says so plainly: the design keeps cells from overlapping by dropping whatever overlaps.

That is the gap. A grid meant to show what a project has scheduled this month hides anything running in parallel with an earlier item. Parallel tasks are normal in a project, and nothing on the page shows that something was left out.

Take the example from the existing comment: a 30-day month with A on days 3–6, B on 5–9 and C on 8–12. The current walk gives empty cells for days 1–2, a 4-wide cell for A, nothing for days 4–5, skips B when A ends on day 6, an empty cell for day 7, a 5-wide cell for C, and 18 empty cells. B is gone.

There is a second, quieter failure in the same walk. Suppose an item has an `EndDate` earlier than its `StartDate` but still matches the query's overlap condition. After clipping, `m` is smaller than `n`, so `n <= k && m >= k` is never true, the `else` branch writes an empty cell every day, and `j` never advances. Every item after it in that project is hidden as well.

What I want is the usual interval layout: split the items into lanes so that no two items in one lane share a day, and give each lane its own table row. The project name cell gets a `rowspan` equal to the number of lanes. The query already orders by `StartDate asc, pk_Item asc`, so one greedy pass over the rows is enough. Each item goes into the first lane whose last item ends before the new item's first day. Because starts arrive in ascending order, the last item in a lane is also the one that ends last, so looking only at it is correct. Greedy first-fit on intervals sorted by start uses the fewest lanes possible, so the grid grows only as far as real overlap forces it.

The code already hints at another option: keep the single row and stack overlapping items as several divs inside one cell. That breaks the colspan model, because two items with different spans cannot share one `td` and still line up with the day columns. Separate rows keep every cell exactly as wide as its days, which is what the header of day numbers promises.

I will split the work into two private helpers on the page class. `BuildLanes` takes the child table and the month bounds and returns a list of lanes. Each lane is a list of `int[]` entries holding the row index in `dtChild` and the clipped first and last day. The clipping is the same as today, with `yyyyMMdd` integer comparisons against `StartDate` and `EndDate` followed by reading the `dd` part. `AppendLane` writes one lane's day cells. When the next entry in the lane starts on day `k`, it writes the same item cell markup the page produces now, with the same `Visual` background, `Description` title, `ItemView.aspx` link, `projectId` and `active` parameters, and the `Complete` percentage. It then jumps `k` to `m + 1`. Otherwise it writes an empty cell and moves on by one day. Items within a lane are disjoint and ascending, so the jump never passes an entry. Both helpers need `List<T>`, so `System.Collections.Generic` becomes an import.

In `CreateTable` the query has to run before the row is opened, because the name cell's `rowspan` depends on the lane count. So the query and its comment move above `sb.Append("<tr>")`. The lanes are built there, and an empty lane is added when a project has no items this month. That way such a project still gets one row of `Days` empty cells, exactly as now. The name cell gets `rowspan`. The first lane's cells go into the row already opened with the name. Each further lane opens its own `<tr>`, and every lane closes its row. The old closing `sb.Append("</tr>")` after the day loop goes away, because each lane closes its own row.

For the example, the new layout has two lanes. A starts lane 0 with days 3–6. B starts on day 5, and lane 0 ends on day 6, which is not before 5, so B opens lane 1. C starts on day 8, after lane 0's end of 6, so it joins lane 0. The first row is the name cell with `rowspan="2"`, 2 empty cells, A spanning 4, 1 empty cell, C spanning 5, and 18 empty cells: 30 columns. The second row is 4 empty cells, B spanning 5 (days 5–9), and 21 empty cells: also 30 columns. Nothing is lost, and both rows line up with the header.

Take a project whose items never overlap, say A on 3–6 and C on 8–12 only. Everything lands in lane 0, `rowspan` is 1, and the markup is the same as today's apart from that attribute. The common case looks unchanged.

Edge cases follow the old boundary where it made sense. An item that starts on the same day another ends counts as overlapping, because the test is the lane's last end being greater than or equal to the new start. The old skip used `<=` on the same pair, so the two agree on what overlap means. An item ending the day before the next starts shares the lane. Items that began before the month are clipped to day 1, and those ending after it to `Days`, as before. An item whose clipped end comes before its clipped start is left out of every lane. It draws nothing, as it did before, but it no longer hides the items after it.

Nothing outside this page depends on the markup. `Project_List` as a table name also appears in the edit page's uniqueness check and the report page's type lookup, and neither touches this rendering. `GridBind` and the paging stay the same, so each page still lists the same projects. Only the number of `<tr>` elements per project and the name cell's `rowspan` change. The `table-hover` class will highlight lane rows one by one, which I find acceptable.

The file header says items are drawn as cells spanning their days. I will extend it to say that overlapping items are placed on extra rows. The old loop comment about skipping items no longer applies, and it goes away with the loop it described.

A test should render the example month and check three things: the name cell carries `rowspan="2"`, each of the two rows adds up to 30 columns once colspans are counted, and B's cell appears with `colspan="5"`. A second case should cover a project with no items, giving a single row of 30 empty cells. A third should cover an item whose end is before its start placed ahead of a valid item, and confirm that the valid item is still drawn.

@@ -4,9 +4,12 @@
  * and the previous/next, search and pager handlers all just call GridBind again. GridBind fetches
  * a page of Project_List rows through AdminPager. CreateTable then turns those rows into HTML,
  * running one Project_Item query per project and drawing each item as a cell that spans its days.
+ * Items of one project that overlap are placed on extra rows under the same project name, so every
+ * item touching the month is drawn.
  * The month shown is kept only in lblDate's text, which each method parses back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -109,81 +112,111 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 string id = Security.EncryptString(dt.Rows[i]["pk_Project"].ToString());
+                // An item is fetched if it overlaps the month at all, starting on or before the
+                // last day and ending on or after the first. Results are ordered by start date, so
+                // BuildLanes can place them on rows in a single pass.
+                DataTable dtChild = Sql.SqlQueryDS("select * from Project_Item where fk_Project=" + dt.Rows[i]["pk_Project"].ToString() + " and StartDate<='" + EndDate.ToString("yyyy-MM-dd") + "' and EndDate>='" + StartDate.ToString("yyyy-MM-dd") + "' order by StartDate asc, pk_Item asc").Tables[0];
+                // Overlapping items go on separate rows, and the project name spans all of them.
+                // A project with no items in the month still gets one empty row.
+                List<List<int[]>> lanes = BuildLanes(dtChild, StartDate, EndDate);
+                if (lanes.Count == 0)
+                {
+                    lanes.Add(new List<int[]>());
+                }
                 sb.Append("<tr>");
-                sb.Append("<td class=\"project-item-h2\">");
+                sb.Append("<td class=\"project-item-h2\" rowspan=\"" + lanes.Count.ToString() + "\">");
                 sb.Append("<a href=\"View.aspx?id=" + HttpUtility.UrlEncode(id) + "&active=" + active + "\" class=\"fancybox fancybox.iframe\">");
                 sb.Append(HttpUtility.HtmlEncode(dt.Rows[i]["Title"].ToString()));
                 sb.Append("</a>");
                 sb.Append("</td>");
-                // An item is fetched if it overlaps the month at all, starting on or before the
-                // last day and ending on or after the first. Results are ordered by start date, so
-                // the day walk below can move through them with a single index j.
-                DataTable dtChild = Sql.SqlQueryDS("select * from Project_Item where fk_Project=" + dt.Rows[i]["pk_Project"].ToString() + " and StartDate<='" + EndDate.ToString("yyyy-MM-dd") + "' and EndDate>='" + StartDate.ToString("yyyy-MM-dd") + "' order by StartDate asc, pk_Item asc").Tables[0];
-                int j = 0;
-                // Walks each day k once, with j pointing at the next item to draw. Example for a
-                // 30-day month with A on days 3–6, B on 5–9 and C on 8–12: days 1–2 are empty, day
-                // 3 opens a 4-wide cell for A, and days 4–5 add nothing. Day 6 ends A and skips B,
-                // day 7 is empty, day 8 opens a 5-wide cell for C, and days 13–30 are empty.
-                for (int k = 1; k < (Days + 1); k++)
+                for (int l = 0; l < lanes.Count; l++)
                 {
-                    if (dtChild.Rows.Count > 0 && j < dtChild.Rows.Count)
+                    // The first row was opened together with the project name cell.
+                    if (l > 0)
                     {
-                        DateTime ChildStartDate = DateTime.Parse(dtChild.Rows[j]["StartDate"].ToString());
-                        DateTime ChildEndDate = DateTime.Parse(dtChild.Rows[j]["EndDate"].ToString());
-                        // Comparing yyyyMMdd integers compares calendar days and ignores time. An
-                        // item that began before the month is clipped to day 1, and one that ends
-                        // after it to the last day, so n and m stay within 1..Days.
-                        if (int.Parse(ChildStartDate.ToString("yyyyMMdd")) < int.Parse(StartDate.ToString("yyyyMMdd")))
-                        {
-                            ChildStartDate = StartDate;
-                        }
-                        if (int.Parse(ChildEndDate.ToString("yyyyMMdd")) > int.Parse(EndDate.ToString("yyyyMMdd")))
-                        {
-                            ChildEndDate = EndDate;
-                        }
-                        int n = int.Parse(ChildStartDate.ToString("dd"));
-                        int m = int.Parse(ChildEndDate.ToString("dd"));
-                        if (n <= k && m >= k)
-                        {
-                            // Only the item's first day writes a cell, and its colspan of m - n +
-                            // 1 covers the following days, which append nothing.
-                            if (k == n)
-                            {
-                                sb.Append("<td colspan=\"" + (m - n + 1).ToString() + "\">");
-                                sb.Append("<div class=\"project-item-row\" style=\"background:" + HttpUtility.HtmlEncode(dtChild.Rows[j]["Visual"].ToString()) + "\" title=\"" + HttpUtility.HtmlEncode(dtChild.Rows[j]["Description"].ToString()) + "\"><a href=\"ItemView.aspx?id=" + HttpUtility.UrlEncode(Security.EncryptString(dtChild.Rows[j]["pk_Item"].ToString())) + "&projectId=" + HttpUtility.UrlEncode(id) + "&active=" + active + "\" class=\"fancybox fancybox.iframe\">" + HttpUtility.HtmlEncode(dtChild.Rows[j]["Title"].ToString()) + "（" + HttpUtility.HtmlEncode(dtChild.Rows[j]["Complete"].ToString()) + "%）</a></div>");
-                                sb.Append("</td>");
-                            }
-                            // On the item's last day j moves on and skips any later items that
-                            // start on or before that day, so overlapping items do not produce
-                            // overlapping cells.
-                            if (m == k)
-                            {
-                                j = j + 1;
-                                while (j < dtChild.Rows.Count && DateTime.Parse(dtChild.Rows[j]["StartDate"].ToString()).Date <= ChildEndDate.Date)
-                                {
-                                    j = j + 1;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // The current item starts after day k, so this day gets an empty cell.
-                            sb.Append("<td>");
-                            sb.Append("");
-                            sb.Append("</td>");
-                        }
+                        sb.Append("<tr>");
                     }
-                    else
-                    {
-                        sb.Append("<td>");
-                        sb.Append("");
-                        sb.Append("</td>");
-                    }
+                    AppendLane(sb, dtChild, lanes[l], Days, id, active);
+                    sb.Append("</tr>");
                 }
-                sb.Append("</tr>");
             }
         }
         sb.Append("</table>");
         return sb.ToString();
     }
+
+    // Places each item of dtChild on the first lane whose last item ends before the item's first
+    // day, so overlapping items are drawn on separate rows instead of being dropped. Rows arrive
+    // ordered by start date, so the last item of a lane is also the one ending last. Each entry
+    // holds the row index in dtChild and the item's first and last day clipped to the month.
+    // Example for a 30-day month with A on days 3–6, B on 5–9 and C on 8–12: A opens lane 0,
+    // B overlaps A and opens lane 1, and C starts after A ends and joins lane 0.
+    private List<List<int[]>> BuildLanes(DataTable dtChild, DateTime StartDate, DateTime EndDate)
+    {
+        List<List<int[]>> lanes = new List<List<int[]>>();
+        for (int j = 0; j < dtChild.Rows.Count; j++)
+        {
+            DateTime ChildStartDate = DateTime.Parse(dtChild.Rows[j]["StartDate"].ToString());
+            DateTime ChildEndDate = DateTime.Parse(dtChild.Rows[j]["EndDate"].ToString());
+            // Comparing yyyyMMdd integers compares calendar days and ignores time. An item that
+            // began before the month is clipped to day 1, and one that ends after it to the last
+            // day, so n and m stay within 1..Days.
+            if (int.Parse(ChildStartDate.ToString("yyyyMMdd")) < int.Parse(StartDate.ToString("yyyyMMdd")))
+            {
+                ChildStartDate = StartDate;
+            }
+            if (int.Parse(ChildEndDate.ToString("yyyyMMdd")) > int.Parse(EndDate.ToString("yyyyMMdd")))
+            {
+                ChildEndDate = EndDate;
+            }
+            int n = int.Parse(ChildStartDate.ToString("dd"));
+            int m = int.Parse(ChildEndDate.ToString("dd"));
+            // An item ending before it starts covers no day and is not drawn.
+            if (m < n)
+            {
+                continue;
+            }
+            int lane = 0;
+            while (lane < lanes.Count && lanes[lane][lanes[lane].Count - 1][2] >= n)
+            {
+                lane = lane + 1;
+            }
+            if (lane == lanes.Count)
+            {
+                lanes.Add(new List<int[]>());
+            }
+            lanes[lane].Add(new int[] { j, n, m });
+        }
+        return lanes;
+    }
+
+    // Writes the day cells of one lane. An item's first day writes a cell whose colspan of
+    // m - n + 1 covers its days, and the walk continues after its last day; every other day gets
+    // an empty cell, so each lane fills exactly Days columns.
+    private void AppendLane(StringBuilder sb, DataTable dtChild, List<int[]> lane, int Days, string id, string active)
+    {
+        int next = 0;
+        int k = 1;
+        while (k < (Days + 1))
+        {
+            if (next < lane.Count && lane[next][1] == k)
+            {
+                int j = lane[next][0];
+                int n = lane[next][1];
+                int m = lane[next][2];
+                sb.Append("<td colspan=\"" + (m - n + 1).ToString() + "\">");
+                sb.Append("<div class=\"project-item-row\" style=\"background:" + HttpUtility.HtmlEncode(dtChild.Rows[j]["Visual"].ToString()) + "\" title=\"" + HttpUtility.HtmlEncode(dtChild.Rows[j]["Description"].ToString()) + "\"><a href=\"ItemView.aspx?id=" + HttpUtility.UrlEncode(Security.EncryptString(dtChild.Rows[j]["pk_Item"].ToString())) + "&projectId=" + HttpUtility.UrlEncode(id) + "&active=" + active + "\" class=\"fancybox fancybox.iframe\">" + HttpUtility.HtmlEncode(dtChild.Rows[j]["Title"].ToString()) + "（" + HttpUtility.HtmlEncode(dtChild.Rows[j]["Complete"].ToString()) + "%）</a></div>");
+                sb.Append("</td>");
+                next = next + 1;
+                k = m + 1;
+            }
+            else
+            {
+                sb.Append("<td>");
+                sb.Append("");
+                sb.Append("</td>");
+                k = k + 1;
+            }
+        }
+    }
 }
